Simplify how Export in TextExportManager obtains the value text of an entry. Today the loop body contains a long switch on DataType in which all eight integer cases repeat the same culture-aware conversion to text. The remark about regional settings sits on the UInt08 case only, although it applies to every number. Choosing the field that matches the type should be separate from turning the value into text, and the conversion rule should be stated once, so that it cannot drift between types. The exported text, the supported types and the exception for an unsupported type must stay as they are.

For each entry, the loop in Export does three jobs: it picks the ObjectData field that matches entry.DataType, turns that field into text, and writes a line with outputFile.WriteLine. The first two jobs are fused in one switch. Each of the eight integer cases reads its own field and then calls ToString(CultureInfo.CurrentCulture) on it. Only the field name differs between them, so the conversion rule is written eight times.

This costs more than length. The comment that numbers follow the current culture stands inside the UInt08 case, so someone reading the SInt32 case can miss that the same rule applies there. Anyone who later changes the number format has to touch eight places, and a missed one would give a file whose numbers follow two rules. The switch also pushes the WriteLine call, which is the real purpose of the loop, far away from the foreach.

I want the switch to answer a single question: which field belongs to this DataType? It moves into a private static method, GetValue, which returns the field as object. Export then converts the result once, with Convert.ToString and CultureInfo.CurrentCulture, and the culture remark moves next to that call, where it covers every number. The method needs nothing but the entry, so it can be static.

Moving the switch out while keeping the ToString calls in each case would shorten the loop, but the conversion would still be repeated eight times. Another possibility is to hand the object directly to string.Format, which also receives the current culture. I decide against that because Format is supplied from outside this method. If a layout put a numeric format specifier on the value placeholder, it would have no effect on a string argument but would start to act on a boxed number. Passing valStr as a string keeps that part exactly as it is.

Convert.ToString(object, IFormatProvider) is a safe replacement here. For a value that implements IConvertible, it calls that value's ToString with the given provider, which for the built-in integer types is the same conversion as the present direct call. I infer from the field names and the ToString calls that the eight fields are built-in integers; their declarations should be checked. Each number is now boxed once per entry, which should hardly matter next to formatting and writing a line.

Take an entry with DataType.SInt16 and the value -1234, under a culture that uses the ordinary hyphen as its negative sign. The present code calls ToString on the SInt16 field and gets "-1234". With the new code, GetValue returns the boxed -1234 and Convert.ToString gives "-1234" as well. For DataType.String32 with the text "Pump", valStr is "Pump" both before and after, because converting a string returns its own text.

A null string is the one case where the intermediate value differs. Today valStr becomes null, and string.Format writes nothing for a null argument. Convert.ToString turns a null object into an empty string, for which string.Format also writes nothing, so the exported line is identical. An unsupported DataType still reaches the default branch and throws ArgumentOutOfRangeException. GetValue runs before the WriteLine call for that entry, so earlier entries have already been passed to outputFile and the failing one has not, just as now. Only the stack trace gains a frame.

The CSV, PRN and TXT export managers derive from TextExportManager. They need no change, because the signature of Export stays the same, Format is used in the same way, and GetValue is private. The order of the arguments passed to string.Format is untouched too, and the type code is still entry.DataType cast to int.

Tests should pin down the output for each supported DataType, since a wrong field in GetValue would compile without complaint, just as it would in the present switch. The boundary values of each integer type are good inputs, because they would expose a mix-up between widths or between signed and unsigned fields. I would add a negative number under a culture with a custom NegativeSign to prove that the current culture still applies, a null string, and an unsupported DataType placed after a valid entry to confirm the exception type and that the valid line is still written.

@@ -29,49 +29,45 @@
             {
                 foreach (ExportEntry entry in entries)
                 {
-                    string valStr;
-                    switch (entry.DataType)
-                    {
-                        case DataType.UInt08:
-                            // Numbers are formatted with the current culture, so the text can
-                            // differ between machines with different regional settings.
-                            valStr = entry.ObjectData.UInt08.ToString(CultureInfo.CurrentCulture);
-                            break;
-                        case DataType.UInt16:
-                            valStr = entry.ObjectData.UInt16.ToString(CultureInfo.CurrentCulture);
-                            break;
-                        case DataType.UInt32:
-                            valStr = entry.ObjectData.UInt32.ToString(CultureInfo.CurrentCulture);
-                            break;
-                        case DataType.UInt64:
-                            valStr = entry.ObjectData.UInt64.ToString(CultureInfo.CurrentCulture);
-                            break;
-                        case DataType.SInt08:
-                            valStr = entry.ObjectData.SInt08.ToString(CultureInfo.CurrentCulture);
-                            break;
-                        case DataType.SInt16:
-                            valStr = entry.ObjectData.SInt16.ToString(CultureInfo.CurrentCulture);
-                            break;
-                        case DataType.SInt32:
-                            valStr = entry.ObjectData.SInt32.ToString(CultureInfo.CurrentCulture);
-                            break;
-                        case DataType.SInt64:
-                            valStr = entry.ObjectData.SInt64.ToString(CultureInfo.CurrentCulture);
-                            break;
-                        case DataType.String16:
-                        case DataType.String32:
-                        case DataType.String64:
-                            valStr = entry.ObjectData.String;
-                            break;
-                        default:
-                            // Any other DataType stops the whole export at that entry.
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    // Numbers are formatted with the current culture, so the text can differ
+                    // between machines with different regional settings.
+                    string valStr = Convert.ToString(GetValue(entry), CultureInfo.CurrentCulture);
 
                     outputFile.WriteLine(string.Format(CultureInfo.CurrentCulture, Format,
                         entry.ObjectIndex, entry.ObjectSubindex, (int)entry.DataType, valStr));
                 }
             }
         }
+
+        // Returns the ObjectData field that matches the DataType of the entry.
+        private static object GetValue(ExportEntry entry)
+        {
+            switch (entry.DataType)
+            {
+                case DataType.UInt08:
+                    return entry.ObjectData.UInt08;
+                case DataType.UInt16:
+                    return entry.ObjectData.UInt16;
+                case DataType.UInt32:
+                    return entry.ObjectData.UInt32;
+                case DataType.UInt64:
+                    return entry.ObjectData.UInt64;
+                case DataType.SInt08:
+                    return entry.ObjectData.SInt08;
+                case DataType.SInt16:
+                    return entry.ObjectData.SInt16;
+                case DataType.SInt32:
+                    return entry.ObjectData.SInt32;
+                case DataType.SInt64:
+                    return entry.ObjectData.SInt64;
+                case DataType.String16:
+                case DataType.String32:
+                case DataType.String64:
+                    return entry.ObjectData.String;
+                default:
+                    // Any other DataType stops the whole export at that entry.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
